The stacking-rule query takes a user id but ignores it, so a checkout asking for one user's rules gets the rules of every user in the local database. Rules are also combined by uid alone. When two users each have a rule with the same uid, the result is one rule carrying both users' items, and the other rule disappears. Passing a user id should return only that user's own rules. Leaving it out should still return everyone's, with each user's rule kept separate with its own items. Otherwise promotions stack by the wrong settings.

QueryPromotionSuperRules declares three optional filters, and the first of them, userId, has no effect. The where clause opens with pr.enable = 1 and goes straight on to the date check, with nothing about the user in between. A caller that passes a user id therefore gets the same rows as one that passes null. Nothing signals this, because the result is a plausible list of rules that merely contains too much.

The second problem sits in the loader and comes from the same missing idea, that a rule belongs to a user. The left join matches items on r.userId = ri.userId together with r.uid = ri.superRuleUid. That pairing tells me a rule uid is probably unique only within one user, since otherwise the user half of the condition would be redundant. The loader nevertheless groups rows in a dictionary keyed by the uid alone, so the SQL keeps two users apart and the C# puts them back together.

A concrete case shows both faults. Say user 7 has rule 1001 with one item 1, user 9 also has rule 1001 with one item 2, and both promotions are enabled. With userId 7 and no other filter, the query returns two rows today. The first creates the rule, the second finds 1001 already in the dictionary, and the caller receives one rule holding items 1 and 2. Its LevelType and SuperType come from whichever row the database happened to return first, so they may even be user 9's values.

With the new lines the same call adds r.userId = @UserId, only user 7's row comes back, and the result is rule 1001 with item 1. With userId null, both rows still come back, but their keys are ("7", 1001) and ("9", 1001). The caller gets two rules with one item each, in the order their first rows are read. The filter alone would not fix this second call, which is why the grouping has to change as well.

There are two user columns on the rule to choose from. promotionRuleUserId is used to find the promotion, through pr.userId, while userId is what ties the rule to its items. I filter on r.userId because the method returns rules, and that column identifies the rule's owner by the evidence of the item join. Filtering on pr.userId would select by the promotion's owner, and it would lose a user's own rule whenever that rule refers to a promotion held under another user. The two columns exist separately, so I assume they can differ.

I also considered adding only the condition and leaving the dictionary alone, on the grounds that most callers probably pass a user. The parameter is nullable, though, and a null is a legitimate request for all users, so the merge would stay wrong in exactly the case where several users are present. Grouping in SQL is no help either, because the items have to arrive as separate rows. Keying on the pair that the join already uses is the smallest grouping that is right for both calls.

The key needs the rule's user in the result set, so the select gains r.userId under the alias ruleUserId, which cannot collide with the other column names. I read it through Convert.ToString and not Convert.ToInt64. A rule row with a null userId is returned today without items, and a numeric conversion of DBNull would turn that into an exception for the whole query. As text it becomes an empty string, which is a perfectly good key part. Tuple.Create gives value equality, so no key class is needed.

Since the loop body is being reworked around the new key, I move the column mapping out into ReadRule and ReadItem. What remains in the loop is the part that matters here: form the key, find or create the rule, attach an item if there is one. The conversions keep the same columns and the same types, and the DBNull check on riuid stays in the loop, so a rule without items still comes back with none added. The helpers take System.Data.IDataRecord, the interface every ADO.NET reader implements, so they do not depend on the exact type that DBHelper.GetReader returns. They run inside the existing try, so a failed conversion is still logged and thrown as before.

The visible change for callers is deliberate: a non-null userId now narrows the result. Any caller that passes a placeholder such as 0 to mean everyone would now get only rules stored under user 0, probably none. That still has to be checked at the call sites, and such a caller should pass null. The method's signature does not change, so nothing needs to be rewritten to compile.

The comments need to follow. The header says that item rows are merged onto one rule per uid, which stops being true, so it has to speak of user and uid. The summary on the query gets a description of userId that spells out what null means, because that distinction is now real.

A test should seed two users with the same rule uid and different items and pin three things. Asking for one user returns one rule with only that user's item; asking with null returns two rules, each with its own item; and asking for a user without rules returns an empty list. I would add a rule with two items, to show that rows of the same user still merge onto one rule, and a rule with no items, to show that it is still returned. A rule whose promotionRuleUserId differs from its userId should be found by the latter, since that guards the choice of column.

@@ -1,8 +1,8 @@
 /*
  * Loads the stacking rules of enabled promotions from SQLite, each with its items.
  * QueryPromotionSuperRules builds the query and its parameters from the optional filters.
- * LoadPromotionSuperRules reads the rows and merges the item rows onto one rule per uid, in the
- * order each uid first appears.
+ * LoadPromotionSuperRules reads the rows and merges the item rows onto one rule per user and uid,
+ * in the order each such pair first appears. ReadRule and ReadItem map the columns of a row.
  */
 using cn.dalrerio.peltalin.checkout.domain;
 using System;
@@ -18,9 +18,13 @@
         /// <summary>
         /// 查询活动的叠加规则
         /// </summary>
+        /// <param name="userId">Owner of the rules; null returns the rules of every user,
+        /// with equal uids of different users kept as separate rules.</param>
         internal static List<PromotionSuperRule> QueryPromotionSuperRules(int? userId, DateTime? date, long? promotionCouponUid) {
             var sqlParams = new List<SQLiteParameter>();
             var sqlSafe = "select r.uid,r.promotionType,r.promotionRuleUid,r.superPromotionType,r.levelType,r.superType ";
+            // The loader needs the owner of each rule to tell equal uids of different users apart.
+            sqlSafe += ",r.userId ruleUserId ";
             sqlSafe += ",ri.uid riuid,ri.promotionRuleUid ripromotionRuleUid,ri.levelType as rilevelType,ri.superType as risuperType ";
             sqlSafe += "from promotionsuperrule r ";
             // The inner join to promotionrule limits the results to rules whose promotion exists
@@ -28,6 +32,13 @@
             sqlSafe += "join promotionrule pr on r.promotionRuleUserId = pr.userId and r.promotionRuleUid = pr.uid ";
             sqlSafe += "left join promotionsuperruleitem ri on r.userId = ri.userId and r.uid = ri.superRuleUid ";
             sqlSafe += "where pr.enable = 1 ";
+            // The filter is on the owner of the rule, the same column that ties it to its items, and
+            // not on promotionRuleUserId, which names the owner of the promotion.
+            if (userId.HasValue)
+            {
+                sqlSafe += "and r.userId = @UserId ";
+                sqlParams.Add(new SQLiteParameter("@UserId", userId));
+            }
             if (date != null)
             {
                 // date() cuts the start down to its day, so a promotion starting later on the
@@ -48,7 +59,8 @@
 
         private static List<PromotionSuperRule> LoadPromotionSuperRules(string sqlSafe, List<SQLiteParameter> param)
         {
-            var dataDict = new Dictionary<long, PromotionSuperRule>();
+            // Keyed by user id and rule uid, the pair on which the items are joined.
+            var dataDict = new Dictionary<Tuple<string, long>, PromotionSuperRule>();
             var dataList = new List<PromotionSuperRule>();
             try
             {
@@ -59,33 +71,22 @@
                     while (reader.Read())
                     {
                         // Convert.ToInt64 throws on DBNull, so the rule columns must be set; only
-                        // the item columns are checked for nulls.
+                        // the item columns are checked for nulls. The user id is read as text, so
+                        // a rule without one gets an empty key part and does not throw.
                         var uid = Convert.ToInt64(reader["uid"]);
+                        var ruleKey = Tuple.Create(Convert.ToString(reader["ruleUserId"]), uid);
                         PromotionSuperRule data;
-                        if (dataDict.TryGetValue(uid, out data) == false)
+                        if (dataDict.TryGetValue(ruleKey, out data) == false)
                         {
-                            data = new PromotionSuperRule
-                            {
-                                Uid = uid
-                                , PromotionType = Convert.ToString(reader["promotionType"])
-                                , PromotionRuleUid = Convert.ToInt64(reader["promotionRuleUid"])
-                                , SuperPromotionType = Convert.ToString(reader["superPromotionType"])
-                                , LevelType = Convert.ToInt32(reader["levelType"])
-                                , SuperType = Convert.ToInt32(reader["superType"])
-                            };
-                            dataDict[uid] = data;
+                            data = ReadRule(reader, uid);
+                            dataDict[ruleKey] = data;
                             dataList.Add(data);
                         }
                         // The left join gives a rule without items one row whose item columns are
                         // DBNull; only rows with an item uid add an item.
                         if (System.DBNull.Value != reader["riuid"])
                         {
-                            var itemData = new PromotionSuperRuleItem();
-                            itemData.Uid = Convert.ToInt64(reader["riuid"]);
-                            itemData.PromotionRuleUid = Convert.ToInt64(reader["ripromotionRuleUid"]);
-                            itemData.LevelType = Convert.ToInt32(reader["rilevelType"]);
-                            itemData.SuperType = Convert.ToInt32(reader["risuperType"]);
-                            data.Items.Add(itemData);
+                            data.Items.Add(ReadItem(reader));
                         }
                     }
                 }
@@ -97,5 +98,30 @@
                 throw e;
             }
         }
+
+        private static PromotionSuperRule ReadRule(System.Data.IDataRecord record, long uid)
+        {
+            return new PromotionSuperRule
+            {
+                Uid = uid
+                , PromotionType = Convert.ToString(record["promotionType"])
+                , PromotionRuleUid = Convert.ToInt64(record["promotionRuleUid"])
+                , SuperPromotionType = Convert.ToString(record["superPromotionType"])
+                , LevelType = Convert.ToInt32(record["levelType"])
+                , SuperType = Convert.ToInt32(record["superType"])
+            };
+        }
+
+        // Only for rows that have an item; the item columns are DBNull otherwise.
+        private static PromotionSuperRuleItem ReadItem(System.Data.IDataRecord record)
+        {
+            return new PromotionSuperRuleItem
+            {
+                Uid = Convert.ToInt64(record["riuid"])
+                , PromotionRuleUid = Convert.ToInt64(record["ripromotionRuleUid"])
+                , LevelType = Convert.ToInt32(record["rilevelType"])
+                , SuperType = Convert.ToInt32(record["risuperType"])
+            };
+        }
     }
 }
